The cost analysis window shows 0 for figures it does not have. A brand without a converted price is listed at 0, and a missing standard price also reads 0, so neither can be told from a real zero. The standard price is also cut to two decimals beside brand prices with four, so a very small one reads 0 as well. Missing or non-finite prices should appear as "—", real zeros should stay 0, and the standard price should have the same precision as the brand prices. Users confirm an analysis on these figures, so they must be trustworthy.

The window exists so that somebody can compare brand prices with a standard price and then confirm. In `ShowAnalyse`, the brand loop takes `BrandDevPrice[i]` when the index is in range and falls back to 0 otherwise. The summary line does much the same with `this.StdUnitPrice ?? 0`. Both fallbacks avoid a failure or a blank, but they do it by inventing a number, and 0 is a number a reader can take at face value. In a price comparison it even looks like the cheapest choice.

There is a second route to a false zero in the same summary line. The standard price is formatted with `0.##`, while the brand prices go through `0.####`. A standard price of 0.0045 therefore prints as "0", although the value is present and positive. Less extreme values also suffer: 3.4567 reads "3.46" in the summary while a brand at exactly the same price reads "3.4567" in the list, so two equal prices look different.

A third case concerns values that are not finite. The prices are doubles, and a conversion that divides by zero gives NaN or infinity without throwing. The present code passes such a value straight to `ToString`, and the invariant culture prints "NaN" or "Infinity" in the price column. I have not checked whether the caller's arithmetic can get there, but if it does, the honest reading is again that there is no usable price. It belongs with the missing ones.

The cause is the same throughout: each place decides for itself how to print a price, and absence is turned into a number before formatting starts. So I want one formatting helper that accepts a nullable double and returns either the number or a placeholder. `StdUnitPrice` is already `double?`, so it can go in untouched. For the brands, a small lookup returns null when the price array is too short, which keeps absence visible until the text is produced.

I considered skipping brands that have no price, and decided against it. The row tells the user that the brand belongs to the material and still lacks a figure, and hiding it would only replace one misleading display with another. I also considered throwing when the two arrays differ in length. The current code deliberately tolerates that, and an exception while a window is being shown is a poor way to report incomplete data. Keeping the row and marking the gap preserves that tolerance.

Another option would be to make `BrandDevPrice` an array of nullable doubles, so that a caller could mark gaps in the middle. That would break the calling action, which assigns a plain array of prices to it. The public property types therefore stay as they are. A caller that needs to mark a gap at an inner position can pass `double.NaN`, which the helper treats as missing, and I will say so in the property's documentation.

Take brands A, B and C with prices 12.345678 and 0, and no standard price. Today the list reads "12.3457", "0" and "0", and the summary begins with "标准单价 0". Afterwards the list reads "12.3457", "0" and "—", and the summary begins with "标准单价 —". B really costs zero and still says so, while C no longer pretends to. With a standard price of 0.0045 the summary goes from "标准单价 0" to "标准单价 0.0045".

Four decimals is the right shared precision because the list already uses it, and the calling action also rounds prices to four places when it joins them into text. A price below half of the fourth decimal, such as 0.00004, will still print as "0". I accept that, since it is the precision the list already works to. Whole numbers are unaffected by the wider format: 5 still prints as "5" in both places, because the optional digits disappear.

The minimum purchase quantity and the product type stay exactly as they are in the summary. The quantity is a non-nullable decimal, so the window has no way to know that it was never supplied, and guessing that from a zero would be the same mistake in reverse. The culture remains invariant, and the surrounding wording of the line does not change. `Result` is also left alone, because confirming an analysis with gaps is the user's decision.

The comments describing a missing price as 0 become false and have to change with the behaviour, and the description at the top of the file, which does not mention missing prices, should state the new rule. A test should pin a price array shorter than the brand array, a genuine zero, NaN and both infinities, a null standard price, and a standard price with four decimals. The genuine zero matters most: a careless version of this fix could treat 0 as missing and merely turn the ambiguity around.

@@ -2,7 +2,8 @@
  * Defines the brand-price separator, the local/remote product enum, a cost-analysis window and a
  * formatter for brand prices. The window is filled through its properties before it is shown. Each
  * time it becomes visible it lists the brands with their prices and a summary line, and it sets
- * Result when confirmed. ClHz.Format joins brand/price pairs with SPLIT3 into one text.
+ * Result when confirmed. A price that is missing or not finite is shown as a dash, never as 0.
+ * ClHz.Format joins brand/price pairs with SPLIT3 into one text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,12 @@
     /// </summary>
     public class FrmCostAnalyse : WindowBase3
     {
+        /// <summary> 没有可用单价时显示的文本，以区别于真正为 0 的单价 </summary>
+        private const string NoPrice = "—";
+
+        /// <summary> 品牌单价与标准单价共用的格式，最多四位小数 </summary>
+        private const string PriceFormat = "0.####";
+
         private readonly ListView lstBrands;
         private readonly Label lblInfo;
 
@@ -58,9 +65,18 @@
         }
 
         public string[] BrandCols { get; set; } = new string[0];
+
+        /// <summary>
+        /// 各品牌的折算单价，与 BrandCols 按位置对应；缺少的项或 double.NaN 表示没有单价
+        /// </summary>
         public double[] BrandDevPrice { get; set; } = new double[0];
+
         public EnumProductType ProductType { get; set; }
         public decimal MinMarketQuantity { get; set; }
+
+        /// <summary>
+        /// 标准单价；为空表示没有标准单价，不等于 0
+        /// </summary>
         public double? StdUnitPrice { get; set; }
 
         /// <summary> 用户按了确定 </summary>
@@ -71,21 +87,40 @@
             this.lstBrands.Items.Clear();
             for (int i = 0; i < this.BrandCols.Length; i++)
             {
-                // A brand with no matching price shows 0 instead of failing when the two arrays
-                // differ in length.
-                double price = i < this.BrandDevPrice.Length ? this.BrandDevPrice[i] : 0;
-                // Up to four decimals in the invariant culture: 12.345678 shows as "12.3457" and 5
-                // as "5".
-                this.lstBrands.Items.Add(new ListViewItem(new[] { this.BrandCols[i], price.ToString("0.####", CultureInfo.InvariantCulture) }));
+                // A brand with no usable price keeps its row and shows NoPrice, so that the gap is
+                // seen and 0 is left to a price that really is zero.
+                this.lstBrands.Items.Add(new ListViewItem(new[] { this.BrandCols[i], FormatPrice(this.PriceAt(i)) }));
             }
-            // A missing standard price shows as 0; the product type shows its enum name, 当地 or 异地.
-            this.lblInfo.Text = string.Format(CultureInfo.InvariantCulture, "标准单价 {0:0.##}，最小采购量 {1}，{2}产品", this.StdUnitPrice ?? 0, this.MinMarketQuantity, this.ProductType);
+            // The standard price is written like the brand prices, so equal prices look equal; the
+            // product type shows its enum name, 当地 or 异地.
+            this.lblInfo.Text = string.Format(CultureInfo.InvariantCulture, "标准单价 {0}，最小采购量 {1}，{2}产品", FormatPrice(this.StdUnitPrice), this.MinMarketQuantity, this.ProductType);
         }
 
         protected override void OnOk()
         {
             // Result stays false when the window closes any other way.
             this.Result = true;
+        }
+
+        /// <summary>
+        /// 第 index 个品牌的折算单价；单价数组较短而没有对应项时为空
+        /// </summary>
+        private double? PriceAt(int index)
+        {
+            if (index < this.BrandDevPrice.Length) return this.BrandDevPrice[index];
+            return null;
+        }
+
+        /// <summary>
+        /// 单价的显示文本；没有单价或单价不是有限数时为 NoPrice
+        /// </summary>
+        private static string FormatPrice(double? price)
+        {
+            // NaN and infinity come from a division by zero and are no more a price than null is.
+            if (!price.HasValue || double.IsNaN(price.Value) || double.IsInfinity(price.Value)) return NoPrice;
+            // Up to four decimals in the invariant culture: 12.345678 shows as "12.3457" and 5
+            // as "5".
+            return price.Value.ToString(PriceFormat, CultureInfo.InvariantCulture);
         }
     }
 
